Every database call made through DbHelper runs with SqlClient's default command timeout, and a caller has no way to ask for anything else. A heavy procedure that legitimately needs longer is cut off, and a quick lookup that ought to fail early cannot be told to. Let each of the four calls that run a command accept an optional timeout in seconds for that call alone, with zero meaning no limit and negative values refused by SqlClient as usual. Existing calls must compile unchanged and keep the timeout they have today.

All four execution methods follow the same pattern: open a connection from the string the caller passes, get a command from CreateCommand, run it. CreateCommand sets the command text, the connection and the CommandType, then attaches the parameters if there are any. It never touches CommandTimeout, and none of the public signatures offers a place to say what it should be. The command is a local inside each method and is disposed there, so a caller cannot reach it to set the property either.

The effect is that one timeout serves very different work. The callers I know of range from a uniqueness check, sp_CheckUniqueCodeExists, through profile reads to sp_DeleteCaregiverProfile, which probably touches many tables. A limit that is sensible for the first may be wrong for the last. The only lever today is the connection string, where newer SqlClient versions accept a command timeout setting, but that moves the limit for every call using that string. A per-call need deserves a per-call setting.

I want an optional trailing parameter, int? commandTimeout = null, on GetDataSet, GetDataTable, ExecuteNonQuery and ExecuteScalar, handed on to CreateCommand. Separate overloads would double the public surface of a class whose methods differ only in how they run the command. A mutable static default on DbHelper would be worse, since concurrent requests would change each other's limits. Trailing and optional means every present four-argument call still compiles and binds to the same method. Assemblies compiled against the old signatures do need rebuilding, which is normal when the projects are built together.

Null has to mean "do not assign", rather than "assign 30". SqlClient's usual default is 30 seconds, but a connection string may carry its own command timeout, and writing a literal would silently override it. So CreateCommand assigns the property only when commandTimeout has a value. Inside CreateCommand I leave the parameter required rather than optional: if someone later adds another public method there and forgets to pass the timeout on, the compiler points it out.

Take ExecuteNonQuery with sp_UpdateAdminRole and four arguments. Now the command runs with SqlClient's default, 30 seconds if the connection string says nothing else. Afterwards commandTimeout is null, the assignment is skipped, and the same 30 seconds apply. Passing 120 as a fifth argument does not compile today; with the new parameter the command's CommandTimeout is 120 before the connection opens. Passing 0 sets 0, which SqlClient treats as waiting without limit, so zero must not be confused with "not given". That is another reason for a nullable int over a plain int defaulting to 0.

A negative value such as -1 needs no check of my own, because the CommandTimeout setter already throws an ArgumentException for it. What does matter is the order. A SqlParameter that belongs to one command's collection cannot be added to another's, so if the parameters were attached first and the timeout then refused, the caller's array would be tied to a command that never ran. Assigning the timeout before AddRange avoids that, and it deserves a short comment since the order otherwise looks arbitrary.

The meaning of the number should be documented where callers will read it. It is in seconds and it limits the command, not the opening of the connection, which has its own timeout in the connection string. For the methods that return rows, SqlClient also counts time spent on network reads while the results are processed, so a large result can time out after the first rows arrive. GetDataTable hands its command to a SqlDataAdapter, and Fill uses that command's CommandTimeout, so nothing has to be set on the adapter. When the limit is hit, a SqlException reaches the caller as it does now, and output parameters should not be trusted after it.

GetDataSet is the one asynchronous method here. The Task-based ExecuteReaderAsync in Microsoft.Data.SqlClient honours CommandTimeout, unlike the older Begin and End style calls, so the same parameter works there. I considered a CancellationToken for it as well, but that answers a different question, namely when the caller has lost interest, and the three synchronous methods could not offer it. Keeping to the timeout gives all four the same shape.

Tests against a real server should pin a few things. A procedure that waits about three seconds should throw when called with a timeout of 1 and succeed when the argument is omitted, through each of the four methods, since each passes the value on separately. A timeout of 0 should let it finish. A call with -1 should throw an ArgumentException, and the same parameter array should then work in a second, valid call, which guards the order inside CreateCommand.

@@ -14,14 +14,23 @@
 {
     /// <summary>
     /// Runs stored procedures over ADO.NET. Output and return-value parameters are filled when a
-    /// call returns, so callers read them right after.
+    /// call returns, so callers read them right after. Every call that runs a command takes an
+    /// optional timeout in seconds: null keeps SqlClient's default, 0 waits without limit, and
+    /// SqlClient rejects a negative value. The timeout does not cover opening the connection,
+    /// which has its own setting in the connection string.
     /// </summary>
     public static class DbHelper
     {
-        public static async Task<DataSet> GetDataSet(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString)
+        /// <summary>
+        /// Runs the command and returns one table per result set. The timeout also counts the time
+        /// spent reading rows from the network, so a large result can time out after its first rows
+        /// have arrived.
+        /// </summary>
+        public static async Task<DataSet> GetDataSet(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString,
+            int? commandTimeout = null)
         {
             await using var connection = new SqlConnection(connectionString);
-            await using var command = CreateCommand(connection, spName, commandType, parameters);
+            await using var command = CreateCommand(connection, spName, commandType, parameters, commandTimeout);
             await connection.OpenAsync();
             var dataSet = new DataSet();
             await using var reader = await command.ExecuteReaderAsync();
@@ -36,10 +45,15 @@
             return dataSet;
         }
 
-        public static DataTable GetDataTable(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString)
+        /// <summary>
+        /// Runs the command and returns its first result set. The adapter uses the command's timeout;
+        /// when it runs out the call throws and no partly filled table is returned.
+        /// </summary>
+        public static DataTable GetDataTable(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString,
+            int? commandTimeout = null)
         {
             using var connection = new SqlConnection(connectionString);
-            using var command = CreateCommand(connection, spName, commandType, parameters);
+            using var command = CreateCommand(connection, spName, commandType, parameters, commandTimeout);
             using var adapter = new SqlDataAdapter(command);
             var table = new DataTable();
             // Fill opens and closes the connection itself, so no Open call is needed here.
@@ -47,18 +61,28 @@
             return table;
         }
 
-        public static int ExecuteNonQuery(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString)
+        /// <summary>
+        /// Runs the command and returns the affected-row count. When the timeout runs out the call
+        /// throws, and output parameters should not be relied on.
+        /// </summary>
+        public static int ExecuteNonQuery(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString,
+            int? commandTimeout = null)
         {
             using var connection = new SqlConnection(connectionString);
-            using var command = CreateCommand(connection, spName, commandType, parameters);
+            using var command = CreateCommand(connection, spName, commandType, parameters, commandTimeout);
             connection.Open();
             return command.ExecuteNonQuery();
         }
 
-        public static object? ExecuteScalar(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString)
+        /// <summary>
+        /// Runs the command and returns the first column of the first row, or null when there are no
+        /// rows. The timeout works as in <see cref="ExecuteNonQuery"/>.
+        /// </summary>
+        public static object? ExecuteScalar(string spName, CommandType commandType, SqlParameter[]? parameters, string connectionString,
+            int? commandTimeout = null)
         {
             using var connection = new SqlConnection(connectionString);
-            using var command = CreateCommand(connection, spName, commandType, parameters);
+            using var command = CreateCommand(connection, spName, commandType, parameters, commandTimeout);
             connection.Open();
             return command.ExecuteScalar();
         }
@@ -77,9 +101,14 @@
             return table;
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, string spName, CommandType commandType, SqlParameter[]? parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, string spName, CommandType commandType, SqlParameter[]? parameters,
+            int? commandTimeout)
         {
             var command = new SqlCommand(spName, connection) { CommandType = commandType };
+            // Set before the parameters are attached, so that a value SqlClient rejects leaves the
+            // caller's parameters free for another command.
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
             if (parameters != null)
                 command.Parameters.AddRange(parameters);
             return command;
